The warehouse presenter repeats the same steps in nearly every operation. Modifying and restoring a warehouse are the same sequence written out twice, adding and deleting repeat its second half, and the two list loads differ only in one boolean. A fix to any of these steps has to be made in several places, and the copies already differ: only one explains why the dialog works on a copy. Each sequence should exist once, so the operations state only what is specific to them. Captions, progress messages, dialog behaviour and gate calls must stay as they are.

The four item operations in this presenter share one shape. Each fetches a progress message from the resource manager, wraps a single gate call in an invoker, and hands both to PerformDbOperationAnisochronously together with ReloadAfterChange. Only the message key and the gate method vary. That three-line sequence stands four times, once each for add, delete, modify and restore, so anything that concerns how a change is run has to be kept in step by hand.

Modify and restore overlap much further. Both check that View.ChosenItem is not null, fetch a caption, copy the chosen warehouse, show the parameters dialog on the copy, and run the gate call if the dialog returns true. Apart from local variable names, they differ in the caption key, the progress key, and whether the gate's Modify or Restore is called. Three differences do not justify two complete method bodies.

The copies have already started to drift, if only in their comments. ModifyItem explains that the dialog edits a copy so that cancelling leaves the grid's object untouched. RestoreItem makes the same copy for what is surely the same reason, yet says nothing about it. Someone reading only the restore path could take the copy for waste and remove it. If the copy is made in one place, the explanation covers both operations.

The loading side has the same trouble on a smaller scale. LoadDeletedRecordsAsync and LoadNotDeletedRecordsAsync both assign the field from GetWarehouseObjects and then pass it to the view, with true in one and false in the other. Reload then branches on DeletedAreShown merely to pick between them. A boolean is turned into a choice of method, and that method turns it straight back into a boolean.

I start with a private LoadWarehouses that takes the flag, queries the gate and sets the view. The two overrides keep their names and signatures, since the base class probably calls them, and each becomes one call with its constant. Reload passes DeletedAreShown directly and then calls UpdateViewState as before. The class is sealed, so nothing can override the two load methods further, and skipping them in Reload cannot bypass anyone's code.

For the changes I want three small steps. ShowWarehouseForm resolves the caption and opens the dialog. ApplyChange resolves the progress message and starts the database operation with the reload callback. EditChosenWarehouse combines them for modify and restore: it reads the chosen item, returns if there is none, copies it, shows the form, and applies the supplied change to the copy. Add uses the first two directly, and delete needs only ApplyChange.

One alternative is a single method covering all four operations, with optional captions and flags for whether to copy. I reject it because add has no chosen item and delete has no dialog, so the method would be mostly conditions. Another is to lift the sequence into the shared base class. That could be worthwhile, but it would affect other presenters, and their differences would need checking first. Private helpers here solve this class's problem without committing anyone else.

The keys travel as int parameters, with the cast staying at the call site just as it is written today. The cast suggests that Keys is probably an enum, and a parameter of that type would read slightly better. GetString takes the int anyway, though, so passing it through keeps the helpers independent of how the keys are declared. The gate call for modify and restore travels as an Action of Warehouse, which needs the System namespace imported.

I pass the gate calls as lambdas and not as bare method groups. A method group converts to Action only when the method returns void, whereas an expression lambda discards any result, as the present statement lambdas do. So the refactoring does not depend on what Add, Delete, Modify or Restore return. The add and delete lambdas capture their local warehouse exactly as the current ones do, and the shared edit path captures its copy in the same manner.

Take a modify where the user picks a warehouse and accepts the dialog. Today the caption for ModifyWarehouseCaptionText is fetched, a copy is made, the dialog returns true, the ModifyingItemMessage text is fetched, and Modify receives the copy. Afterwards the caption and message keys, the dialog call and the gate call are the same. If the dialog returns false, neither version fetches the progress message or calls the gate, and the chosen object has not been handed to the dialog in either.

For reloading, take DeletedAreShown equal to true. Today Reload goes through LoadDeletedRecordsAsync, which calls GetWarehouseObjects(true), and with false it goes through the other method and calls GetWarehouseObjects(false). Under the new code the flag reaches the gate directly, so the same two calls come out with the same values. In both cases the field is set first, the view receives that list, and UpdateViewState follows.

Two small ordering details do shift, and I consider both harmless. Adding currently fetches the caption before constructing the empty warehouse, and afterwards constructs the warehouse first; modify and restore will likewise make the copy before the caption is looked up. Modify and restore also read View.ChosenItem twice today, once for the null check and once for the copy. Reading it once means the object checked is always the object copied. With nothing chosen, both still do nothing: no dialog, no message, no gate call.

The parent form builds the presenter with just a form, and that keeps working because only private members and the bodies of overrides are affected. A test with a fake view should pin that a null chosen item opens no dialog, that a refused dialog starts no operation, and that the object given to the dialog is not the one the view returned. Checking the caption key for each operation matters most, because with the shared path the likeliest slip is swapping two int keys, which the compiler would accept.

@@ -1,5 +1,6 @@
 #region Using
 
+using System;
 using System.Collections.Generic;
 using QuaneRen.MP2003.Globals.UserPermission;
 using QuaneRen.MP2003.SAManager.Domain;
@@ -32,68 +33,38 @@
 
         protected override void LoadDeletedRecordsAsync()
         {
-            warehouseObjects = warehouseGate.GetWarehouseObjects(true);
-            View.WarehouseObjects = warehouseObjects;
+            LoadWarehouses(true);
         }
 
         protected override void LoadNotDeletedRecordsAsync()
         {
-            warehouseObjects = warehouseGate.GetWarehouseObjects(false);
-            View.WarehouseObjects = warehouseObjects;
+            LoadWarehouses(false);
         }
 
         protected override void AddItem()
         {
-            string captionText = UIResourceManager.GetString((int)Keys.AddWarehouseCaptionText);
             Warehouse newWarehouse = new Warehouse();
-            if (View.ShowAddModifyWarehouseParametersForm(newWarehouse, captionText))
-            {
-                string progressMessage = UIResourceManager.GetString((int)Keys.AddingNewItemMessage);
-                Invoker invoker = () => { warehouseGate.Add(newWarehouse); };
-                PerformDbOperationAnisochronously(invoker, ReloadAfterChange, progressMessage);
-            }
+            if (ShowWarehouseForm(newWarehouse, (int)Keys.AddWarehouseCaptionText))
+                ApplyChange(() => warehouseGate.Add(newWarehouse), (int)Keys.AddingNewItemMessage);
         }
 
         protected override void DeleteItem()
         {
             Warehouse chosen = View.ChosenItem;
             if (chosen != null)
-            {
-                string progressMessage = UIResourceManager.GetString((int)Keys.DeletingItemMessage);
-                Invoker invoker = () => { warehouseGate.Delete(chosen); };
-                PerformDbOperationAnisochronously(invoker, ReloadAfterChange, progressMessage);
-            }
+                ApplyChange(() => warehouseGate.Delete(chosen), (int)Keys.DeletingItemMessage);
         }
 
         protected override void ModifyItem()
         {
-            if (View.ChosenItem != null)
-            {
-                string captionText = UIResourceManager.GetString((int)Keys.ModifyWarehouseCaptionText);
-                // The dialog edits a copy, so cancelling leaves the grid's object untouched.
-                Warehouse warehouseToModify = new Warehouse(View.ChosenItem);
-                if (View.ShowAddModifyWarehouseParametersForm(warehouseToModify, captionText))
-                {
-                    string progressMessage = UIResourceManager.GetString((int)Keys.ModifyingItemMessage);
-                    Invoker invoker = () => { warehouseGate.Modify(warehouseToModify); };
-                    PerformDbOperationAnisochronously(invoker, ReloadAfterChange, progressMessage);
-                }
-            }
+            EditChosenWarehouse((int)Keys.ModifyWarehouseCaptionText, (int)Keys.ModifyingItemMessage,
+                warehouse => warehouseGate.Modify(warehouse));
         }
 
         protected override void RestoreItem()
         {
-            if (View.ChosenItem != null)
-            {
-                string captionText = UIResourceManager.GetString((int)Keys.RestoreWarehouseCaptionText);
-                Warehouse warehouseToRestore = new Warehouse(View.ChosenItem);
-                if (View.ShowAddModifyWarehouseParametersForm(warehouseToRestore, captionText))
-                {
-                    string progressMessage = UIResourceManager.GetString((int)Keys.RestoringItemMessage);
-                    Invoker invoker = () => { warehouseGate.Restore(warehouseToRestore); };
-                    PerformDbOperationAnisochronously(invoker, ReloadAfterChange, progressMessage);
-                }
-            }
+            EditChosenWarehouse((int)Keys.RestoreWarehouseCaptionText, (int)Keys.RestoringItemMessage,
+                warehouse => warehouseGate.Restore(warehouse));
         }
 
         protected override bool WhetherThereAreItems()
@@ -122,11 +93,40 @@
 
         private void Reload()
         {
-            if (DeletedAreShown)
-                LoadDeletedRecordsAsync();
-            else
-                LoadNotDeletedRecordsAsync();
+            LoadWarehouses(DeletedAreShown);
             UpdateViewState();
+        }
+
+        private void LoadWarehouses(bool deleted)
+        {
+            warehouseObjects = warehouseGate.GetWarehouseObjects(deleted);
+            View.WarehouseObjects = warehouseObjects;
+        }
+
+        /// <summary>Shows the dialog for the chosen warehouse and, if accepted, applies the change to the edited copy.</summary>
+        private void EditChosenWarehouse(int captionKey, int progressKey, Action<Warehouse> change)
+        {
+            Warehouse chosen = View.ChosenItem;
+            if (chosen == null)
+                return;
+
+            // The dialog edits a copy, so cancelling leaves the grid's object untouched.
+            Warehouse edited = new Warehouse(chosen);
+            if (ShowWarehouseForm(edited, captionKey))
+                ApplyChange(() => change(edited), progressKey);
+        }
+
+        private bool ShowWarehouseForm(Warehouse warehouse, int captionKey)
+        {
+            string captionText = UIResourceManager.GetString(captionKey);
+            return View.ShowAddModifyWarehouseParametersForm(warehouse, captionText);
+        }
+
+        /// <summary>Runs the change with its progress message and reloads the list afterwards.</summary>
+        private void ApplyChange(Invoker change, int progressKey)
+        {
+            string progressMessage = UIResourceManager.GetString(progressKey);
+            PerformDbOperationAnisochronously(change, ReloadAfterChange, progressMessage);
         }
     }
 }
